The spin tests check where the wheel's mark comes to rest only once, for the single free spin, and that check is not safe at the 0/360 boundary. For segment 0 the expected angle is 0, but the mark can just as well read a hair under 360, which would fail a correct stop. The per-segment, coin and video spins never check the mark at all, and the coin and video spins never check what they pay. Every kind of spin should be shown to pay its segment's row and bring the mark back facing that segment, across the wrap.

Today the free-spin test reads the mark after the stop and compares it with Assert.Equal((360 - 36 * i) % 360, mark.transform.localRotation.eulerAngles.z, 3). That is a plain numeric comparison rounded to three decimals. For segment 0 the expected value is (360 - 0) % 360 = 0, while Euler angles are reported in the range 0 to 360. A mark that is really at zero but is stored as a tiny negative rotation reads back as 359.9999 or so. Rounded to three places that is 360.000 against 0, and the assertion fails although the mark is exactly where it belongs.

The wheel's own reading does not have this problem. segment adds 18 before dividing by 36 and then takes the result modulo 10, so a wheel at 359.99 gives 377.99 / 36, which truncates to 10 and wraps to 0. The segment is therefore identified correctly on both sides of the boundary, and only the mark check stays naive. The two halves of the same idea treat the circle differently, and the stricter one is wrong.

The flaw is latent rather than constant. The free-spin test seeds Random with 1, so it lands on whatever segment that seed produces, and it only trips if that happens to be segment 0 and the mark reads just under 360. That is also why the rest of the file never notices. The mark rule, which the test comment gives as (360 - 36i) mod 360, is pinned for one segment out of ten.

The test that would pin it for all ten already exists. EverySegmentPaysItsReward spins until every segment has come up, up to 1000 tries, and fails unless segment 0 appears, but it only compares reward rows. The coin and video spins in CoinSpinCostsFiveHundredAndVideoSpinNeedsAWatchedVideo only check that the mark hides, and that coins are taken or not taken. Neither test checks that those spins pay their segment or that the mark returns facing the right way. Adding the mark check there with the current comparison would make the segment-0 case fragile, so the comparison has to change before the check can spread.

I will add a helper next to segment that returns how far, in degrees around the circle, the mark sits from the angle its segment calls for. It computes the expected angle as (360 - 36 * segment(wheel)) % 360 and passes it to Mathf.DeltaAngle together with the mark's localRotation.eulerAngles.z. It returns the absolute value. DeltaAngle already folds the difference into -180 to 180, and it comes from UnityEngine, which the file imports, so I need nothing new. Every test then asserts that this gap is 0 to three decimals. That keeps the same tolerance the existing check uses.

I considered two ways that the existing code suggests. One is to apply % 360 to the actual angle as well, but 359.9999 % 360 is still 359.9999, so that fixes nothing. The other is to special-case i == 0, but that only moves the problem, because a mark meant for 0 could read 0.0001 or 359.9999 depending on how the engine builds the rotation. Measuring the circular distance handles both directions, and any other near-boundary reading, in one place.

Two examples show the difference. For segment 0 with the mark reading 359.9999, the present line compares 0 with 359.9999 and fails. The new line takes DeltaAngle(0, 359.9999), which is -0.0001, and its absolute value 0.0001 rounds to 0, so the check passes. For segment 1 with the mark reading 323.99997, both versions pass: the old one rounds to 324.000, and the new gap is about 0.00003. A genuinely wrong stop is still caught. A mark at 288 for segment 3, where 252 is expected, gives a gap of 36 and fails under both.

In the free-spin test, the old assertion line is simply replaced by the gap check. The comment above it still describes the rule correctly, including 324 for segment 1, so it stays. In EverySegmentPaysItsReward I take the mark's GameObject once before the loop. After each spin has run its three seconds, I assert that the mark is active again and that the gap is zero. I extend the loop comment to say that the mark must come back facing the segment, including segment 0. I do not assert that the mark hides straight after c.spin.spin(). The free-spin and coin tests show that hiding right after freeSpin and coinSpin, but whether the bare spin call hides it immediately or on the next frame would still have to be checked.

For the coin spin I snapshot held() after GamePref.addCoin(500) and before coinSpin. Once the three seconds have run, the balances should equal that snapshot plus the segment's reward row, minus 500 in the coin column. With the starting 500 plus 500 added, the snapshot has 1000 coins, and the existing assertion of 500 right after the double coinSpin still holds. After the stop I also assert that the mark is active and its gap is zero. The existing lines that follow set the balance to 499 and still work, since they compute the adjustment from whatever getCoin returns.

For the watched video spin I snapshot held() just before videoSpin, while the balance is still 499. After the existing Step and hidden-mark check, I run three more seconds. Then I expect the snapshot plus the segment's row with no coin charge, the mark active, and a zero gap. This rests on the video spin probably paying through the same stop as the other spins, which the shared spin controller suggests. It also rests on a watched video costing nothing, which the test name does not itself promise. I reuse the before and i variables declared for the coin spin so the method stays in one flow.

The file header says what segment and rewards are for, so I add a sentence saying that the new helper measures the mark's distance around the circle. Otherwise the header would under-describe the checks the tests now make.

No check is loosened. The free spin's mark is held to the same three-decimal tolerance, only measured correctly, the segment-walk gains mark assertions, and the coin and video spins gain reward and mark assertions they did not have. What these tests now pin down is that every spin kind pays exactly its segment's row, that the coin spin is charged exactly 500 once, that the video spin is charged nothing, and that the mark always returns facing the segment, including across the 0/360 wrap.

@@ -3,7 +3,8 @@
  * simulated time. spinScene builds a wheel whose SpinEngine turns 720 degrees linearly over 2
  * seconds, plus three spin buttons whose Animator show flags reveal which spin is offered. segment
  * turns the wheel's final z angle into one of ten 36-degree segments, and rewards lists what each
- * one pays, so tests compare GamePref totals before and after. Cooldown checks reset the spin time
+ * one pays, so tests compare GamePref totals before and after. markGap measures around the circle
+ * how far the mark stopped from the angle its segment calls for. Cooldown checks reset the spin time
  * and read the countdown text down from 20:00.
  */
 using System.Linq;
@@ -33,6 +34,17 @@
     static int segment(SpinController wheel)
     {
         return (int)((wheel.transform.localRotation.eulerAngles.z + 18) / 36) % 10;
+    }
+
+    /// <summary>
+    /// How far, in degrees, the mark sits from (360 - 36i) mod 360 for the segment i the wheel
+    /// stopped on. The gap is measured around the circle, so for segment 0 a mark that reads
+    /// 359.9999 is 0.0001 away rather than 360, just as segment wraps the wheel's own angle.
+    /// </summary>
+    static float markGap(SpinController wheel)
+    {
+        float expected = (360 - 36 * segment(wheel)) % 360;
+        return Mathf.Abs(Mathf.DeltaAngle(expected, wheel.engine.mark.localRotation.eulerAngles.z));
     }
 
     static bool shown(Transform button)
@@ -93,7 +105,7 @@
         expected[4] += 500;
         Assert.Equal(expected, held());
         Assert.True(mark.activeSelf);
-        Assert.Equal((360 - 36 * i) % 360, mark.transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(0, markGap(c.spin), 3);
         Assert.True(shown(c.videoSpinButton) && shown(c.coinSpinButton) && !shown(c.freeSpinButton));
         Assert.Equal("20:00", countdown(c));
 
@@ -114,7 +126,9 @@
         EngineHost.Step();
         var seen = new bool[10];
         // Spins until all ten segments have come up, capped at 1000 tries. Each spin must add
-        // exactly that segment's reward row.
+        // exactly that segment's reward row and bring the mark back facing that segment, which
+        // covers segment 0, where the mark's angle can read either side of 360.
+        GameObject mark = c.spin.engine.mark.gameObject;
         for (int n = 0; n < 1000 && seen.Contains(false); n++)
         {
             int[] before = held();
@@ -123,6 +137,8 @@
             int i = segment(c.spin);
             seen[i] = true;
             Assert.Equal(before.Select((v, k) => v + rewards[i][k]), held());
+            Assert.True(mark.activeSelf);
+            Assert.Equal(0, markGap(c.spin), 3);
         }
         Assert.DoesNotContain(false, seen);
     }
@@ -137,11 +153,18 @@
         // 500 extra coins pay for one spin, and the second coinSpin while the wheel turns is
         // ignored, leaving 500.
         GamePref.addCoin(500);
+        int[] before = held();
         c.coinSpin();
         c.coinSpin();
         Assert.Equal(500, GamePref.getCoin());
         Assert.False(mark.activeSelf);
         EngineHost.Run(3, 0.1f);
+        // The paid spin still pays its segment on top of the 500 it cost, and the mark returns
+        // facing that segment.
+        int i = segment(c.spin);
+        Assert.Equal(before.Select((v, k) => v + rewards[i][k] - (k == 4 ? 500 : 0)), held());
+        Assert.True(mark.activeSelf);
+        Assert.Equal(0, markGap(c.spin), 3);
         // Sets the balance to 499, one short of the price, so coinSpin does nothing and the mark
         // stays shown.
         GamePref.addCoin(499 - GamePref.getCoin());
@@ -155,9 +178,16 @@
         EngineHost.Run(1);
         Assert.True(mark.activeSelf);
         AdNetwork.rewardedVideoWatched = true;
+        before = held();
         c.videoSpin();
         EngineHost.Step();
         Assert.False(mark.activeSelf);
+        // The video spin costs no coins, pays its segment and returns the mark facing it.
+        EngineHost.Run(3, 0.1f);
+        i = segment(c.spin);
+        Assert.Equal(before.Select((v, k) => v + rewards[i][k]), held());
+        Assert.True(mark.activeSelf);
+        Assert.Equal(0, markGap(c.spin), 3);
     }
 
     [Fact]
